The watcher runs the "immediate trigger" check on every spawned pawn, and that check has no race test. Any humanlike colonist who gains the Inhumanized hediff or enters an inhuman mental state gets the Axolotl thyroxine hediff at full severity, even though thyroxine is meant only for the Axolotl race. Only Axolotl pawns should ever receive thyroxine this way. Thyroxine already sitting on another race from earlier passes should be cleared completely. The thyroxine alerts should also stop listing colonists of other races.

The thyroxine mechanism is meant to belong to the Axolotl race. `IsNormalMoelotlPawn` makes this explicit: it requires `pawn.def?.defName == "Axolotl"`. Both `EnsureBaselineThyroxine` and `AdjustThyroxineSeverity` return early unless that check passes. A needle hit or a baseline call therefore never adds the hediff to a human, an animal or any other race.

`EnsureThyroxineForImmediateTriggers` does not follow that rule. Its own summary says "This method has no race check, unlike the baseline and adjust helpers". After the null, destroyed and dead guard and the black-mutation branch, it asks three questions. Does the pawn have the defensive stop-regen hediff? Does it have `Inhumanized`? Is `IsInhumanMentalState` true? If any answer is yes, it calls `GetOrAddHediffByDefName` for the thyroxine def and sets `Severity = 1f`.

The defensive stop-regen hediff probably only exists on Axolotl pawns. The other two triggers are different. `Inhumanized` is a general hediff that can land on any humanlike pawn, and `IsInhumanMentalState` matches any mental state whose def name contains "Inhuman". The game component calls this method on every spawned pawn, so any colonist of another race who picks up either condition gets a thyroxine hediff at the maximum severity.

That is the bug. It matters more than a stray hediff would. The thyroxine hediff carries a comp, and that comp probably reacts to high severity by dropping apparel, playing the big explosion effect and applying black mutation. A human could be pushed down the whole transformation path this way.

Take a human colonist with `Inhumanized` and no thyroxine. Today the first watcher pass adds thyroxine and sets it to 1, and every later pass sets it back to 1. After the fix, the race check returns before any trigger is consulted, so the pawn ends the pass with no thyroxine. An Axolotl pawn with `Inhumanized` and thyroxine at 0.3 gets the same result as today: the level goes to 1.

I will give the race test a name instead of repeating the string. A private constant holds "Axolotl", and a small private `IsMoelotlRace` checks only the def name. `IsNormalMoelotlPawn` keeps its dead check and its black-mutation check but uses the helper for the race part. Its result does not change, and the comment above that line still holds because the match is still by exact def name.

I considered calling `IsNormalMoelotlPawn` from the trigger method and decided against it. That helper also rejects black-mutated pawns. The trigger method needs to tell "wrong race" apart from "Axolotl with black mutation", because the existing black-mutation branch has its own job of stripping thyroxine. A race-only helper keeps both branches readable and leaves the black-mutation branch exactly as it is.

Simply returning early for other races is not quite enough. Saves made while the bug was live can already have thyroxine on human colonists, and no other path will ever remove it. The baseline and adjust helpers skip those pawns entirely, and the hediff's own comp probably keeps ticking on them. So for a non-Axolotl pawn, the trigger method will remove the hediff before returning.

For that removal, `RemoveFirstHediffByDefName` is not a good fit. It removes only one instance, so a pawn holding more than one would need several passes and would keep the hediff in the meantime. I will add a private helper that removes every instance of a def. It collects the matching hediffs from `hediffSet.hediffs` first and only then calls `RemoveHediff` on each one. That follows the pattern `DropAllNonHeadgearApparel` already uses, because removing while reading the same list would shift the index. It also fails silently on a missing def, like the other def-based helpers. The existing public `RemoveFirstHediffByDefName` stays as it is, since the comp and the black-mutation paths depend on its one-instance behaviour.

The alerts read `GetColonistsBySeverity`. The warning asks for 0.50001 to 0.90001, and the critical alert asks for 0.90001 to 1. Right now a human colonist carrying leftover thyroxine at 0.95 appears in the critical list, and no Axolotl-specific action can fix that. Once the watcher clears the hediff this mostly goes away, but there is a window before the watcher reaches that pawn. A pawn that is not spawned may also keep the hediff for a while. So I will filter the enumeration to the Axolotl race as well.

In that case the human at 0.95 is no longer yielded, while an Axolotl colonist at 0.95 is still yielded exactly as before. The bounds stay [min, max), so the example in the summary remains true. I will only reword the summary to say the colonists are of the Axolotl race.

Edge cases: a pawn with a null def fails `IsMoelotlRace`, which is the safe side. The removal helper then finds nothing or removes whatever thyroxine is there. A non-Axolotl pawn that also has black mutation loses its thyroxine, as it did before, only now through the race branch. `EnsureBlackMutationPermanentRegenSuppression` is untouched, so any suppression hediff that follows black mutation keeps behaving the way it does today. Dead and destroyed pawns are still turned away by the first guard before the race check runs. If the thyroxine def is missing from the database, the new helper returns silently, like the others.

Some comments also need updating. The trigger method's summary must drop the sentence claiming there is no race check, and it must describe the new first branch. The file header should state that thyroxine belongs to the Axolotl race alone and that the alerts ignore other races. A short comment at the new branch should explain why the triggers are race-gated, since the reason (Inhumanized and inhuman mental states reach other races) is not obvious from the code. `IsMoelotlRace` gets a summary saying it checks race only, so nobody mistakes it for `IsNormalMoelotlPawn`.

A test should cover these cases. A non-Axolotl pawn with `Inhumanized`, or in a mental state whose name contains "Inhuman", ends a call with no thyroxine. A non-Axolotl pawn that starts with two thyroxine instances ends with none after one call. An Axolotl pawn with any of the three triggers still ends at severity 1. A black-mutated Axolotl still loses one thyroxine instance and gets nothing else. `GetColonistsBySeverity(0.90001f, 1f)` skips a non-Axolotl colonist at 0.95 and still yields an Axolotl colonist at 0.95.

@@ -5,7 +5,8 @@
  * than throw. The watcher component calls EnsureBaselineThyroxine,
  * EnsureThyroxineForImmediateTriggers and EnsureBlackMutationPermanentRegenSuppression on each
  * spawned pawn. Needle weapons go through AdjustThyroxineSeverity, and the alerts read
- * GetColonistsBySeverity.
+ * GetColonistsBySeverity. Thyroxine belongs to the Axolotl race alone: the thyroxine helpers never
+ * add it to another race, and the alerts do not count another race.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private const string BlackMutationDefName = "Axolotl_BlackMutation";
     private const string BlackMutationPermanentStopRegenDefName = "Axolotl_BlackMutation_PermanentStopRegeneration";
     private const string InhumanizedDefName = "Inhumanized";
+    private const string MoelotlRaceDefName = "Axolotl";
     /// <summary>
     /// Floor that EnsureBaselineThyroxine lifts a normal pawn's level to. AdjustThyroxineSeverity
     /// can still push the level below it, down to 0.
@@ -162,8 +164,9 @@
     }
 
     /// <summary>
-    /// Lazily yields living free colonists spawned on any map whose first thyroxine hediff has a
-    /// severity in [min, max). For example, 0.9 falls in [0.9, 1) and not in [0.5, 0.9).
+    /// Lazily yields living free colonists of the Axolotl race, spawned on any map, whose first
+    /// thyroxine hediff has a severity in [min, max). For example, 0.9 falls in [0.9, 1) and not in
+    /// [0.5, 0.9).
     /// </summary>
     public static IEnumerable<Pawn> GetColonistsBySeverity(float minInclusive, float maxExclusive)
     {
@@ -185,6 +188,12 @@
                 continue;
             }
 
+            // A leftover thyroxine hediff on another race is not reported; the watcher clears it.
+            if (!IsMoelotlRace(pawn))
+            {
+                continue;
+            }
+
             Hediff hediff = pawn.health.hediffSet.GetFirstHediffOfDef(def);
             if (hediff == null)
             {
@@ -200,16 +209,25 @@
     }
 
     /// <summary>
+    /// Pawns of any race other than Axolotl lose every thyroxine instance and nothing else happens,
+    /// because Inhumanized and inhuman mental states can reach other humanlike pawns too.
     /// Black-mutated pawns lose thyroxine and nothing else happens. Otherwise, a defensive
     /// stop-regen hediff, the Inhumanized hediff or an inhuman mental state adds thyroxine if it is
-    /// missing and sets it to 1. This method has no race check, unlike the baseline and adjust
-    /// helpers.
+    /// missing and sets it to 1.
     /// </summary>
     public static void EnsureThyroxineForImmediateTriggers(Pawn pawn)
     {
         // 状态层兜底：即使因升级顺序或并发时序漏挂了 thyroxine，也在游戏 tick 里补挂。
         if (pawn?.health?.hediffSet == null || pawn.Destroyed || pawn.Dead)
         {
+            return;
+        }
+
+        // Inhumanized and inhuman mental states are not limited to the Axolotl race, so another race
+        // never takes part. Thyroxine that an earlier pass put on such a pawn is cleared in full.
+        if (!IsMoelotlRace(pawn))
+        {
+            RemoveAllHediffsByDefName(pawn, ThyroxineDefName);
             return;
         }
 
@@ -288,8 +306,17 @@
         // baseline and adjustment.
         return pawn != null
                && !pawn.Dead
-               && pawn.def?.defName == "Axolotl"
+               && IsMoelotlRace(pawn)
                && !PawnHasHediffByDefName(pawn, BlackMutationDefName);
+    }
+
+    /// <summary>
+    /// Checks the race alone, by its exact def name. Dead and black-mutated pawns still pass;
+    /// IsNormalMoelotlPawn adds those checks.
+    /// </summary>
+    private static bool IsMoelotlRace(Pawn pawn)
+    {
+        return pawn?.def != null && pawn.def.defName == MoelotlRaceDefName;
     }
 
     /// <summary>
@@ -347,6 +374,39 @@
         if (existing != null)
         {
             pawn.health.RemoveHediff(existing);
+        }
+    }
+
+    /// <summary>
+    /// Removes every instance of the def, unlike RemoveFirstHediffByDefName. The matches are
+    /// collected first because RemoveHediff takes them out of the list being read.
+    /// </summary>
+    private static void RemoveAllHediffsByDefName(Pawn pawn, string hediffDefName)
+    {
+        if (pawn?.health?.hediffSet == null || string.IsNullOrEmpty(hediffDefName))
+        {
+            return;
+        }
+
+        HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(hediffDefName);
+        if (def == null)
+        {
+            return;
+        }
+
+        List<Hediff> toRemove = new List<Hediff>();
+        List<Hediff> hediffs = pawn.health.hediffSet.hediffs;
+        for (int i = 0; i < hediffs.Count; i++)
+        {
+            if (hediffs[i]?.def == def)
+            {
+                toRemove.Add(hediffs[i]);
+            }
+        }
+
+        for (int i = 0; i < toRemove.Count; i++)
+        {
+            pawn.health.RemoveHediff(toRemove[i]);
         }
     }
 
